When the fridge figure is shown, the door always appears closed, even if the cow or hen is singing and the door had already opened. It then stays wrong until another status comes along. Each switch between cow and hen also sets the 0.1 s wait going again, so quick switching can hold back the opening.

The door should keep track of where it is in opening and closing. Showing the fridge should bring back the door as it stood, and switching singers should not delay an opening already under way. Idle, closing and hiding should look as they do now.

The door has no memory of its own. Its picture is whatever sprite the last handler happened to set, and three kinds of handler compete for it: the status handler, the delay handler and the show and hide handlers. The first two look at the status. The show handler does not; it sets fridge_doorClosed whatever is going on, and that is the root of the problem.

Take the status cow. The status handler calls SetStart, the 0.1 s delay fires, and OnDelay sets fridge_doorOpen. Now the figure is hidden, which sets the open sprite, and shown again, which sets the closed one. The status is still cow, so nothing further is due, and the door stays shut in front of a singer who is on. Only another status event can put it right. With the door remembering that it is open, the same sequence ends on fridge_doorOpen as soon as the show event arrives.

The second weakness is in the default branch of the status handler. Cow, hen and close all call SetStart without regard to a wait already in progress. I take it that SetStart begins the delay from zero, which probably holds but lives in the invoke helper. If so, cow at 0 s followed by hen at 0.06 s opens the door at about 0.16 s. Under the new lines hen finds the door already opening and leaves the timer alone, so it opens at about 0.1 s. If SetStart turns out to ignore a running timer, both versions open at the same moment and nothing is lost.

The smallest repair would be to have the show handler read the status and choose open for cow and hen. That is not quite right. During the first 0.1 s of cow the door has not opened yet, and a show event at that point should still give the closed sprite. Close is worse: the status alone cannot say whether the door is standing open, because a close may follow a singer who was on for a second or one who was on for half the delay. The status says what the fridge has been asked to do, while the picture depends on how far the door has got.

So I give the door a phase of its own. It is shut, opening, open or closing, plus settling for a close that arrives before the door has opened. Settling earns its place because its picture differs from closing: closing still shows the open door until idle, while settling has only ever shown the closed one. Folding the two together would make a show event wrong in one of the cases. I considered just storing the last intended sprite, but that would not tell a waiting door from a resting one, and I need that distinction to leave a running opening alone.

The transitions are few. A singer moves a shut or settling door to opening and starts the timer. A singer arriving while the door is opening or open changes nothing. A singer arriving during closing puts the phase back to open; the pending delay can still fire, but it finds an open door and does nothing, so I need no extra pause. Close picks closing or settling according to whether the door is open, and starts the timer as it does today. Idle resets the phase to shut, displays it and pauses the timer.

The delay handler then switches on the phase instead of the status. Opening becomes open and is displayed; closing and settling both set the status to idle, so the close sequence still finishes after the same delay whether or not the door ever opened. This matters to the rest of the fridge, since the comment there says the idle branches of the status handlers are where each part shuts off. It does rest on every status change raising OnStatusEvent, which is probably so, since the present handler already depends on that event to start the timer at all.

Hiding needs care. The hide handler sets the open sprite, and I keep that, but it must not touch the phase, or a door hidden while shut would come back open. For the same reason I redraw only on idle, on the end of the opening delay and on show. Redrawing at every phase change would put the closed sprite on a hidden fridge the moment a singer came on, which does not happen now. If idle arrives while the fridge is hidden, the closed sprite is set as before, and the next show agrees with it.

Before any status event the phase is shut, so the first show still gives the closed door. Nothing public changes: the kitchen host builds the door as a DESfridgeDoor under the fridge with the name door, and that call is unaffected. The phase is private to the class, as the sprite enum is.

The description at the top of the class has to change too, because it says that showing the figure sets the closed sprite and that any status other than idle starts the timer. Both would be false. The comment on the default branch goes with the branch it explains.

Tests should pin down the cases where status and picture part ways. Cow, delay, hide and show must end open; cow and show before the delay must stay closed until the delay fires. Cow, delay, close and show must be open until idle, while cow and an immediate close must stay closed and still reach idle. Cow then hen within the delay should start the timer once. Close followed by hen before the delay should leave the door open and never set idle.

@@ -1,8 +1,9 @@
 /*
- * Shows the fridge door and ends the close sequence. Any status other than idle starts a 0.1 s
- * timer. When it fires, cow or hen switches the sprite to the open door, and close sets the status
- * back to idle. Idle shows the closed door and pauses the timer. The figure's show event sets the
- * closed sprite and its hide event sets the open one.
+ * Shows the fridge door and ends the close sequence. The door keeps its own phase, because the
+ * status alone does not tell whether the door has opened yet. Cow or hen opens a shut door after
+ * 0.1 s, and a change of singer does not restart that wait. Close sets the status back to idle
+ * after 0.1 s. Idle shows the closed door and pauses the timer. The figure's show event displays
+ * the door as its phase has it, and its hide event sets the open sprite.
  */
 using landaRia.Utilities.Events;
 using landaRia.Utilities.Manager;
@@ -27,6 +28,18 @@
 			fridge_doorClosed,
 			fridge_doorOpen
 		}
+
+		// Settling is a close that came before the door had opened, so the door still looks shut.
+		private enum DESdoorPhase
+		{
+			shut,
+			opening,
+			open,
+			closing,
+			settling
+		}
+
+		private DESdoorPhase doorPhase = DESdoorPhase.shut;
 
 		/*
 		====================
@@ -57,6 +70,45 @@
 
 		/*
 		====================
+		Door
+		====================
+		*/
+
+		private void OpenDoor()
+		{
+			switch (doorPhase)
+			{
+				case DESdoorPhase.shut:
+				case DESdoorPhase.settling:
+					doorPhase = DESdoorPhase.opening;
+					GetInvoke().SetStart();
+					break;
+
+				// The door has not shut yet, so it stays open and the pending delay does nothing.
+				case DESdoorPhase.closing:
+					doorPhase = DESdoorPhase.open;
+					break;
+			}
+		}
+
+		private void CloseDoor()
+		{
+			doorPhase = IsDoorOpen() ? DESdoorPhase.closing : DESdoorPhase.settling;
+			GetInvoke().SetStart();
+		}
+
+		private bool IsDoorOpen()
+		{
+			return doorPhase == DESdoorPhase.open || doorPhase == DESdoorPhase.closing;
+		}
+
+		private void DisplayDoor()
+		{
+			GetSprite().SetDisplay(IsDoorOpen() ? DESfridgeSprites.fridge_doorOpen : DESfridgeSprites.fridge_doorClosed);
+		}
+
+		/*
+		====================
 		OnEvent
 		====================
 		*/
@@ -66,42 +118,48 @@
 			switch (GetStatus().GetValue<DESfridgeStatus>())
 			{
 				case DESfridgeStatus.idle:
-					GetSprite().SetDisplay(DESfridgeSprites.fridge_doorClosed);
+					doorPhase = DESdoorPhase.shut;
+					DisplayDoor();
 					GetInvoke().SetPause();
 					break;
 
-				// Covers cow, hen and close, so the door waits 0.1 s before it reacts to any of
-				// them.
-				default:
-					GetInvoke().SetStart();
+				case DESfridgeStatus.cow:
+				case DESfridgeStatus.hen:
+					OpenDoor();
+					break;
+
+				case DESfridgeStatus.close:
+					CloseDoor();
 					break;
 			}
 		}
 
 		private void OnShow(DESevent eventObject)
 		{
-			GetSprite().SetDisplay(DESfridgeSprites.fridge_doorClosed);
+			DisplayDoor();
 		}
 
 		private void OnHide(DESevent eventObject)
 		{
+			// Only the sprite changes. The phase is kept for the next show event.
 			GetSprite().SetDisplay(DESfridgeSprites.fridge_doorOpen);
 		}
 
 		private void OnDelay(DESevent eventObject)
 		{
-			switch (GetStatus().GetValue<DESfridgeStatus>())
+			switch (doorPhase)
 			{
-				case DESfridgeStatus.cow:
-				case DESfridgeStatus.hen:
+				case DESdoorPhase.opening:
 					//	Singers are on, light turns on.
 					
-					GetSprite().SetDisplay(DESfridgeSprites.fridge_doorOpen);
+					doorPhase = DESdoorPhase.open;
+					DisplayDoor();
 					break;
 
 				// Setting idle here returns the fridge to rest, and the idle branches of the
 				// status handlers are where each part shuts off.
-				case DESfridgeStatus.close:
+				case DESdoorPhase.closing:
+				case DESdoorPhase.settling:
 					//	Fridge has closed, back to idle.
 
 					GetStatus().SetValue(DESfridgeStatus.idle);
